The enemy can only be damaged and slowed. Even the slow barely lasts: each slowing hit restarts a fixed 0.1 second timer. No effect can make an enemy stop in place for a set time, which is what a stun or freeze tower needs.

Enemies should accept a timed stun. While it lasts they do not move, neither along the path nor in the final drift past the end point, and their animation holds still. Afterwards they go back to their current speed. A weaker stun must not shorten a stronger one, and a running slow must survive the stun.

Today the controller has a single way to affect movement: `SetDamage` takes a `slowRatio`, and if the enemy is not slow-resistant, `ChangeSpeedRatio` lowers `_speedRatio` and sets `_slowDuration` to 0.1f. Update computes the frame's move budget as `_speed * _speedRatio * Time.deltaTime` and spends it either on path legs or, after `ReachEndPoint`, on the drift that counts down `_lastDistance`. The smallest ratio a slow can produce is 1 - slowRatio. Nothing lets an outside caller hold the enemy still for a chosen number of seconds. The slow timer is also hard-wired to 0.1 s, so even a full slow only lasts while hits keep arriving. The only known slowing caller is the lightning effect, which passes 0.25f.

I want a public `Stun(float duration)` on the controller. For its length the enemy gets no move budget and its animation is frozen, and then everything resumes at whatever speed ratio is in force. A plain method is better than a third argument on `SetDamage`. A stun is not a hit: a tower may stun without dealing damage, and `SetDamage` does extra work on every damaging call, such as hit effects and health bar updates. A separate entry point also leaves `SetDamage(Damage, 0.25f)` and every other existing call exactly as they are.

One tempting shortcut is to treat a stun as a slow with ratio 0 and a longer timer. That fails in two ways. `ChangeSpeedRatio` hard-codes 0.1f for the duration, and changing that would change how every existing slow behaves. Worse, when the timer runs out the code sets `_speedRatio = 1` no matter what slow was in force before, and `_slowResist` would block the stun for slow-resistant enemies. So the stun gets its own timer, `_stunDuration`, kept apart from `_slowDuration` and `_speedRatio`.

The cleanest place to hold the enemy still is the budget itself. Update becomes `float deltaMove = _stunDuration > 0 ? 0 : _speed * _speedRatio * Time.deltaTime;`. With a zero budget, `while (deltaMove > 0)` never runs, so `moveVector` stays `Vector3.zero`. The facing block already skips zero vectors, so the current animation keeps playing and only its speed matters. In the end-point branch, `_lastDistance -= 0` leaves the drift distance unchanged, and while `_lastDistance > 0` the translate moves by zero. A stunned enemy therefore also pauses its drift, and it is not reported or destroyed early. `_passedDistance` also gains zero, which is right: a stunned enemy makes no progress. I am updating that field's doc comment to say the distance stalls during a stun.

Take an example with speed 2, ratio 1 and deltaTime 0.02. Today the enemy moves 0.04 units in that frame. After `Stun(0.5f)`, each frame at that deltaTime moves 0 units, and the timer drops by 0.02 per frame. The frame whose decrement takes `_stunDuration` to zero or below still had zero budget, because the budget is computed at the top of Update and the countdown runs at the bottom. On the next frame the enemy moves 0.04 again. A stun therefore lasts its duration rounded up to whole frames, the same way the slow timer behaves.

The animation needs more care, because three paths touch `SetSpeedScale`: `ChangeSpeedRatio`, slow expiry in Update, and the new stun start and end. If the stun just called `SetSpeedScale(0)`, a slowing hit during the stun would set the scale back to `_speedRatio`. A slow expiring mid-stun would likewise set it to 1, and the body would animate while standing still. So I am adding one private helper, `ApplyAnimationSpeedScale`. It sets the scale to 0 while `IsStunned()` is true and to `_speedRatio` otherwise, and all four places call it. The existing null check on `_animationPlayer` moves into the helper, so behaviour without a `SpineAnimationPlayer` is unchanged. A scale of 0 is probably accepted by the player, since it takes a float and the code already passes fractions.

The slow timer keeps counting during a stun. Suppose a 0.25 slow (ratio 0.75) lands and then a 0.5 s stun. Within 0.1 s the slow expires underneath, `_speedRatio` goes back to 1, and the helper keeps the animation frozen. When the stun ends the enemy resumes at ratio 1. Suppose instead slowing hits keep arriving during the stun. Then `_speedRatio` stays at 0.75, and the enemy leaves the stun at 0.75 with its animation at 0.75. Both cases are what "resume at the speed in force" should mean, and neither needs special handling beyond the helper.

Overlapping stuns follow the same spirit as `ChangeSpeedRatio`, where only the stronger effect wins. A new stun is applied only if its duration is larger than the time left. With 0.4 s remaining, `Stun(0.2f)` does nothing. With 0.1 s remaining, `Stun(0.2f)` raises the timer to 0.2. Non-positive durations are ignored outright, so a zero or negative value cannot accidentally clear a running stun.

I am giving `Stun` the same guard `SetDamage` uses: dead (`_health <= 0`), inactive, or not yet started (`!_activated`). There are two reasons. An enemy that has already died in this frame should not have its animation touched. Also, `_animationPlayer` is only looked up in `Start`, so a stun applied before `Start` could not freeze the animation anyway. Dropping it is consistent with how hits before activation are dropped.

I am deliberately not tying stuns to `_slowResist`. That flag is documented by its use in `SetDamage` as resisting slows only, and `SetInitial` has no argument for stun resistance. Making slow-resistant enemies immune would quietly change what an existing flag means. If stun resistance is wanted later, it needs its own setting.

I am also adding a small public `IsStunned()`. The helper needs the check anyway, and towers that pick targets will probably want to skip enemies that are already stunned. It reads `_stunDuration > 0`, which matches the condition in Update, so the two cannot drift apart.

The header comment has to change with the behaviour. It currently says the enemy applies damage and short slows and that `SetDamage` ignores hits until `Start`. It will now mention timed stuns, say that `Stun` also ignores calls until then, and say that a stunned enemy spends no budget. The `_stunDuration` field gets a doc comment saying that the slow timer keeps running underneath. The comment in `ChangeSpeedRatio` gains a note that the animation stays frozen while stunned, because the method no longer sets the scale to `_speedRatio` unconditionally.

What stays the same: `SetDamage` is untouched, so damage, the slow ratio arithmetic, the 0.1 s slow timer and the health display behave as before. With no stun ever applied, `_stunDuration` is 0, the budget formula reduces to the old one, and the helper sets the scale to `_speedRatio` exactly where the old code did. Every existing caller sees identical behaviour.

A test should pin down several things. First, after `Stun(0.5f)` the position and `GetPassedDistance()` do not change over frames totalling less than 0.5 s, and then they advance again. Second, a shorter stun does not reduce a longer one. Third, a stun issued before `Start` is ignored. Fourth, an enemy stunned after `ReachEndPoint` neither drifts nor calls `EnemyGone` until the stun ends. Fifth, the animation speed scale stays 0 through a slow expiring mid-stun and returns to the current `_speedRatio` afterwards.

@@ -1,11 +1,12 @@
 /*
- * Moves a spawned enemy along path points from an IMovePointsKeeper, applies damage and short
- * slows, and reports its death or escape to an IEnemyDelegate. The setup calls (SetInitial,
- * SetMovePointsKeeper, SetDelegate, SetInitialMovePointPosition) fill in state that Start and
- * Update later read. Start creates the health bar and sets _activated, and SetDamage ignores hits
- * until then. Each Update spends speed × ratio × deltaTime of distance across as many path targets
- * as it reaches, choosing each next target through FindNextMovePoint. After ReachEndPoint the
- * enemy drifts along its last direction for _maxLastDistance, then reports and destroys itself.
+ * Moves a spawned enemy along path points from an IMovePointsKeeper, applies damage, short
+ * slows and timed stuns, and reports its death or escape to an IEnemyDelegate. The setup calls
+ * (SetInitial, SetMovePointsKeeper, SetDelegate, SetInitialMovePointPosition) fill in state that
+ * Start and Update later read. Start creates the health bar and sets _activated, and SetDamage and
+ * Stun ignore calls until then. Each Update spends speed × ratio × deltaTime of distance across as
+ * many path targets as it reaches, choosing each next target through FindNextMovePoint; a stunned
+ * enemy spends nothing. After ReachEndPoint the enemy drifts along its last direction for
+ * _maxLastDistance, then reports and destroys itself.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	
 	bool _slowResist;
 	float _slowDuration;
+	
+	/// <summary>
+	/// Seconds of stun left. While above zero the enemy gets no move budget and its animation is
+	/// frozen; the slow timer keeps running underneath.
+	/// </summary>
+	float _stunDuration;
 	
 	IMovePointsKeeper _movePointsKeeper;
 	IEnemyDelegate _delegate;
@@ -56,7 +63,7 @@
 		
 	/// <summary>
 	/// Grows by the whole move budget every frame, including frames where the enemy waits at the
-	/// path's end.
+	/// path's end. The budget is zero while stunned, so the distance stalls then.
 	/// </summary>
 	float _passedDistance = 0.0f;
 	
@@ -118,7 +125,9 @@
 		}
 		
 		// Example: speed 2, ratio 0.5 and deltaTime 0.02 give 0.02 units of movement this frame.
-		float deltaMove = _speed * _speedRatio * Time.deltaTime;
+		// A stunned enemy gets no budget at all, so it neither walks the path nor drifts past the
+		// end point.
+		float deltaMove = _stunDuration > 0 ? 0 : _speed * _speedRatio * Time.deltaTime;
 		
 		_passedDistance += deltaMove;
 		
@@ -199,9 +208,17 @@
 			_slowDuration -= Time.deltaTime;
 			if (_slowDuration <= 0) {
 				_speedRatio = 1;
-				if (_animationPlayer != null) {
-					_animationPlayer.SetSpeedScale(_speedRatio);
-				}
+				ApplyAnimationSpeedScale();
+			}
+		}
+		
+		// A stun holds the enemy and its animation still until its timer runs out; then the
+		// animation resumes at whatever speed ratio is in force.
+		if (_stunDuration > 0) {
+			_stunDuration -= Time.deltaTime;
+			if (_stunDuration <= 0) {
+				_stunDuration = 0;
+				ApplyAnimationSpeedScale();
 			}
 		}
 		
@@ -348,9 +365,40 @@
 		if (newRatio <= _speedRatio) {
 			_speedRatio = newRatio;
 			_slowDuration = 0.1f;
-			if (_animationPlayer != null) {
-				_animationPlayer.SetSpeedScale(_speedRatio);
-			}
+			// While stunned the animation stays frozen; the new ratio shows once the stun ends.
+			ApplyAnimationSpeedScale();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the enemy in place for the given number of seconds and freezes its animation. A
+	/// shorter stun never cuts a longer one short: the time left becomes the larger of the two.
+	/// Slows keep counting down during a stun, and the enemy resumes at the speed ratio in force
+	/// when it ends.
+	/// </summary>
+	public void Stun(float duration) {
+		
+		// Same guard as SetDamage: a dead, inactive or not yet started enemy ignores stuns.
+		if (_health <= 0 || gameObject == null || !gameObject.activeInHierarchy || !_activated) {
+			return;
+		}
+		
+		if (duration <= 0 || duration <= _stunDuration) {
+			return;
+		}
+		
+		_stunDuration = duration;
+		ApplyAnimationSpeedScale();
+		
+	}
+	
+	public bool IsStunned() {
+		return _stunDuration > 0;
+	}
+	
+	void ApplyAnimationSpeedScale() {
+		if (_animationPlayer != null) {
+			_animationPlayer.SetSpeedScale(IsStunned() ? 0 : _speedRatio);
 		}
 	}
 
